Once a portrait lookup is waiting in the Facebook picture queue, nothing outside the manager can influence it. A screen that closes leaves its lookups behind, and they are still sent for downloaders nobody looks at. A portrait the player has just opened waits behind everything queued before it.

Let screens withdraw the waiting lookups of one downloader or all of them, move one downloader's lookups ahead of the rest, and find out how many are waiting and whether a downloader's lookup has already been sent. Screens that use none of this should see no difference.

The picture queue is write-only from the point of view of a screen. RequestUserPicture and RequestFriendPicture take an FbImgDownLoader and a size and return void, so the caller gets nothing back to refer to its request by. The queue itself, m_downloadQue, is protected, so only the manager and its subclasses can reach it. From then on the loop in UpdateQue takes the oldest entry with Dequeue and passes it to RequestGraphImage, whatever has happened to the screen in the meantime.

This matters because the lookups go out one after another. m_curImgaeRequestInfo holds a single lookup in flight, and the loop probably holds the next one back until that is cleared. A long friend list therefore turns into a long line, and each abandoned entry costs a full round trip before a useful one gets its turn. The two needs, dropping what is no longer wanted and advancing what is wanted now, come from the same cause: a waiting entry cannot be addressed.

What identifies an entry is already there. FB_Iamge_RequestInfo carries m_info, and the Android manager writes the picture address through the imgChanger of that same FB_PhotoRequest_Info type. The downloader is also the one thing a screen surely holds, since it passed it in. So I use the downloader as the key and put the comparison on the request class as IsFor, next to the fields it reads.

The alternative is to return a ticket from the two request methods. That changes the signature of virtual methods that the iOS manager overrides, so the platform managers would have to change together with this class. Keying on the downloader leaves those signatures alone, and a screen that shows several portraits can name each of them without storing anything new.

IsFor compares with object.ReferenceEquals rather than the equality operator. If the downloader is a Unity object, which it probably is, the overloaded operator treats a destroyed object as equal to null, and the natural moment to withdraw a lookup is exactly while a screen is being torn down. Reference comparison keeps matching the right entry then. An entry without m_info matches nothing, so it stays in the queue instead of raising an exception.

Both withdrawing and advancing need the same step, pulling one downloader's entries out while the rest keep their order, so I give that to one private helper, TakePending. It reads the count once, then dequeues that many entries and puts the others back at the end. After a full turn the others stand in the order they had before. It works on the existing Queue object and does not assign a new one, so a subclass that keeps using m_downloadQue still sees the same instance.

Take a queue of four lookups for downloaders A, B, A and C. Today they leave in that order, even if the screen that owns A closes right after queuing them. With the new behaviour CancelPictureRequests(A) returns 2 and leaves B, C. A second call with A returns 0 and changes nothing, so a screen may call it on every close without keeping track of what it asked for.

For advancing, take A, B, C, D where the player has just opened C. Today C goes out third. PromotePictureRequests(C) takes C out, copies the remaining A, B, D, clears the queue and fills it as C, A, B, D, then returns true. If C has several entries, they keep their order among themselves at the front. For a downloader with nothing waiting it returns false before the queue is cleared, and the order stays as it was.

Withdrawing everything is simpler: CancelAllPictureRequests notes the count, clears the queue and returns the number. I keep it apart from the call for one downloader instead of letting null mean all, because a null reaching the wrong call by accident would then empty the queue for every screen. As it stands, null only matches entries whose imgChanger is itself null.

A lookup that has already been sent is a different matter. By the time RequestGraphImage runs, the entry has left the queue, so withdrawing cannot touch it. I do not clear m_curImgaeRequestInfo either, tempting as that is. The reply handlers work on that field, and a reply that arrives after it has been emptied would probably find null, or the details of the next lookup, and then the wrong portrait would be filled.

A screen still needs to know about that case, because a reply may yet reach a downloader it is about to drop. IsPictureInFlight answers it by comparing the downloader with the one in m_curImgaeRequestInfo. Together with the return value of the withdrawal, a caller can tell a lookup that was dropped from one that is still on its way. I also add pendingPictureCount, which reads the queue length and does not include the one in flight, and its comment says so.

I see no race between the loop and these methods as long as they are called on Unity's main thread. The coroutine does not run in parallel with other scripts, and between Dequeue and RequestGraphImage there is no yield, so a withdrawal cannot land in between. The reply callbacks presumably arrive on the main thread too, which still has to be checked for each platform, though none of the new methods changes what those callbacks use.

The other thing to check is that each platform manager fills m_info on the entries it queues. The Android manager does set it on its request. If the iOS manager leaves it empty for some kind of picture, those entries simply cannot be withdrawn or advanced by downloader; they are sent as today, and withdrawing everything still covers them. The comments on the two request methods point to the new calls, so whoever writes a screen finds them where the request is made.

Tests can use a small subclass that queues entries and records what RequestGraphImage receives. They should pin down that withdrawing A from A, B, A, C leaves B, C and returns 2, that advancing C in A, B, C, D gives C, A, B, D, and that an unknown downloader changes neither the order nor the count. One more should set m_curImgaeRequestInfo, withdraw everything, and check that the field is still set and that IsPictureInFlight still returns true for its downloader. With none of the new methods called, the recorded order should equal the queuing order.

@@ -14,6 +14,15 @@
     public Dictionary<string, object> m_photoOption;
     public FB_PhotoRequest_Info m_info;
     public FB_MessageType m_msgType;
+
+    /// <summary>
+    /// True when the picture is meant for the given downloader. Compares references, so a
+    /// downloader that is being destroyed still matches its own requests.
+    /// </summary>
+    public bool IsFor(FbImgDownLoader imgChanger)
+    {
+        return m_info != null && object.ReferenceEquals(m_info.imgChanger, imgChanger);
+    }
 } 
 
 // FB 사용자 정보.
@@ -56,11 +65,14 @@
  	/// </summary>
  	protected FB_MessageType m_message;
 	
-    // Download Que..
+    /// <summary>
+    /// Picture lookups that have not been sent yet. Sent from the front, in the order they were
+    /// queued unless PromotePictureRequests moved some forward.
+    /// </summary>
     protected Queue<FB_Iamge_RequestInfo> m_downloadQue = new Queue<FB_Iamge_RequestInfo>();
     /// <summary>
     /// Non-null while a picture lookup is in flight. The picture response handlers and the error
-    /// reply clear it.
+    /// reply clear it. Cancelling pending lookups leaves it alone, because its reply still arrives.
     /// </summary>
     protected FB_PhotoRequest_Info m_curImgaeRequestInfo;
 
@@ -72,6 +84,14 @@
     public string appSecret
     {
         get { return m_appSecret; }
+    }
+
+    /// <summary>
+    /// Picture lookups still waiting to be sent. The one in flight is not counted.
+    /// </summary>
+    public int pendingPictureCount
+    {
+        get { return m_downloadQue.Count; }
     }
 
     //---------------------------------------------
@@ -90,18 +110,96 @@
 
     //---------------------------------------------
 	// 사용자 이미지 요청
+    /// <summary>
+    /// While the lookup is still queued, imgChanger identifies it for CancelPictureRequests and
+    /// PromotePictureRequests.
+    /// </summary>
     public virtual void RequestUserPicture(FbImgDownLoader imgChanger, int imgWidth, int imgHeight)
     {
     }
 
     //---------------------------------------------
 	// 사용자 이미지 요청
+    /// <summary>
+    /// While the lookup is still queued, imgChanger identifies it for CancelPictureRequests and
+    /// PromotePictureRequests.
+    /// </summary>
     public virtual void RequestFriendPicture(long fbID, FbImgDownLoader imgChanger, int imgWidth, int imgHeight)
     {
     }
 
     //---------------------------------------------
+    // 대기중인 이미지 요청 취소. 취소된 개수를 반환한다.
+    public virtual int CancelPictureRequests(FbImgDownLoader imgChanger)
+    {
+        return TakePending(imgChanger).Count;
+    }
+
+    // 대기중인 모든 이미지 요청 취소. 취소된 개수를 반환한다.
+    public virtual int CancelAllPictureRequests()
+    {
+        int count = m_downloadQue.Count;
+        m_downloadQue.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the pending lookups of one downloader ahead of all others. Returns false when it
+    /// has none waiting.
+    /// </summary>
+    public virtual bool PromotePictureRequests(FbImgDownLoader imgChanger)
+    {
+        List<FB_Iamge_RequestInfo> promoted = TakePending(imgChanger);
+        if (promoted.Count == 0)
+        {
+            return false;
+        }
+
+        FB_Iamge_RequestInfo[] others = m_downloadQue.ToArray();
+        m_downloadQue.Clear();
+        foreach (FB_Iamge_RequestInfo info in promoted)
+        {
+            m_downloadQue.Enqueue(info);
+        }
+        foreach (FB_Iamge_RequestInfo info in others)
+        {
+            m_downloadQue.Enqueue(info);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a lookup for the downloader has been sent and can no longer be cancelled.
+    /// </summary>
+    public bool IsPictureInFlight(FbImgDownLoader imgChanger)
+    {
+        return m_curImgaeRequestInfo != null
+            && object.ReferenceEquals(m_curImgaeRequestInfo.imgChanger, imgChanger);
+    }
+
+    //---------------------------------------------
     // Private Method
+
+    // 해당 대상의 요청만 큐에서 꺼낸다. 나머지 요청의 순서는 유지된다.
+    private List<FB_Iamge_RequestInfo> TakePending(FbImgDownLoader imgChanger)
+    {
+        List<FB_Iamge_RequestInfo> taken = new List<FB_Iamge_RequestInfo>();
+        int count = m_downloadQue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            FB_Iamge_RequestInfo info = m_downloadQue.Dequeue();
+            if (info.IsFor(imgChanger))
+            {
+                taken.Add(info);
+            }
+            else
+            {
+                m_downloadQue.Enqueue(info);
+            }
+        }
+        return taken;
+    }
+
     protected IEnumerator UpdateQue()
     {
         while (true)
@@ -127,13 +225,13 @@
                 continue;
             }
 
-            // 요청을 처리한다.
+            // 요청을 처리한다. 큐에서 꺼낸 뒤에는 취소할 수 없다.
             FB_Iamge_RequestInfo info = m_downloadQue.Dequeue();
 			RequestGraphImage(info);
         }
     }
 
-	// 이미지 요청.
+	// 이미지 요청. info는 이미 큐에서 빠진 상태이다.
 	protected virtual void RequestGraphImage(FB_Iamge_RequestInfo info) {
 	}
 }
